When inserting, updating or deleting a classroom fails, the exception that reaches the caller has lost the failure that caused it. Only its message and whatever was nested beneath it survive, so its type, error number and stack trace are gone. A refused delete cannot be told from a timeout except by reading message text.

All three writes should expose the actual failure as the inner exception, with anything nested in it now one level deeper. The exception type and message that callers receive, and the true result on success, must stay as they are.

The three write methods end in the same way. Each runs its stored procedure through _dapper.Execute inside a try, returns true, and on any exception throws new Exception(ex.Message, ex.InnerException). The second argument is the fault. It should be the exception that was caught, but it is the one nested inside that exception, so the link in the middle of the chain disappears.

What disappears is the most useful part. The caught exception knows its own type, its stack trace and, when it comes from SQL Server, its error number. Of all that, only the message text is copied across. The replacement also gets a fresh stack trace that starts at the throw in this class, so a log entry points at the catch block and not at the place where the database call broke.

This matters because an exception is the only sign of failure these methods give. No path returns false, and the classroom controller calls InsertClassroom, UpdateClassroom and DeleteClassroom as plain statements, without looking at the bool. Whoever investigates a failed write therefore has the exception and nothing else, and today that exception is missing its cause.

Take a delete that the database refuses because of a foreign key. Suppose Execute lets a SqlException with Number 547 through, with nothing nested in it. Under the present lines the caller gets an Exception with the same message and a null InnerException, so the 547 cannot be recovered. With the new lines the caller gets an Exception with the same message, and its InnerException is that SqlException, Number 547 and stack trace included.

A command timeout on an update shows the other half of the problem. There the caught exception is typically a SqlException with Number -2 that has a Win32Exception nested in it. At present the caller finds the Win32Exception directly under the outer Exception, with no trace that a SqlException stood between them, which is misleading as well as incomplete. Afterwards the outer Exception holds the SqlException, and that one still holds the Win32Exception. The full chain is there in its true order.

The simplest repair in the language is a bare throw in each catch, or no catch at all. I decide against it because it changes the type that leaves these methods. They promise a plain Exception for a failed procedure call, and code that has come to rely on that would start receiving a SqlException or something else. Wrapping with the right inner exception recovers everything that is lost and leaves the outer type and message alone.

A narrower catch for SqlException is also possible, but it would let other failures through unwrapped and so split the contract in two. I also do not want to translate error numbers into domain exceptions here. That would be a new feature with its own decisions about which numbers mean what, and a caller who wants to make that distinction can do so once the inner exception is present.

I could correct the one argument in three places, and that would work. But the three blocks differ only in the procedure name, and the same mistake sits in all of them precisely because the block is repeated. I prefer to move the run-and-wrap step into one private method that takes the procedure name and the parameters. Each write then builds its own parameter set and returns the result of that method. The rule for failures is stated once, and a later write method gets it without a fourth copy.

The scope of the try stays as it is. Today the parameters are filled before the try begins, so an exception thrown while reading the classroom, for example because the argument is null, already leaves the method unwrapped. In the new arrangement the parameters are still built before the shared method is entered, so that case behaves exactly as before. The call to Execute keeps its arguments too: the same procedure name for each write, the same parameters object and the stored procedure command type.

One difference can be noticed by callers, and it is the point of the change: InnerException now holds the caught exception where it used to hold that exception's own inner one, or null. Code that reads InnerException expecting the nested one has to go one step further down. GetBaseException gives the innermost exception in any case; when nothing is nested it now returns the database exception and no longer the wrapper. I expect few readers of that property, but any outside this class still have to be checked. Printing the whole exception also gives longer text, since the inner one is now included.

The comments need to follow. The header says that writes turn any failure into a plain Exception, which stays true but leaves out the part that matters, so it should mention the original failure. The remark in the insert's catch block, that the original's inner exception is kept, becomes false and goes away with the block. Each write method gets a short description of what it throws, because its body no longer shows a throw and the inner exception is now something a caller may use.

Tests should pin this down with a fake IDapper whose Execute throws. For each of the three methods, the thrown exception should be exactly of type Exception, its message should equal the original's, and its InnerException should be the same instance that the fake threw. One case should throw an exception that has an inner one of its own and assert that it sits two levels down. A fake that does not throw should still give true, and it can record the procedure name, which guards against two names being swapped now that they are passed as arguments.

@@ -2,8 +2,9 @@
  * Maps classroom (Aula) records to stored procedures through an injected IDapper. Each method
  * builds a fresh DynamicParameters set, names one procedure and hands both to Get, GetAll or
  * Execute. Reads return what IDapper yields, with null passed straight to the caller. Writes
- * return true once Execute finishes and turn any failure into a plain Exception. No state is kept
- * between calls beyond the IDapper reference.
+ * return true once Execute finishes and turn any failure into a plain Exception that carries the
+ * original failure as its InnerException. No state is kept between calls beyond the IDapper
+ * reference.
  */
 using Dapper;
 using WELLETOR.Api.Services;
@@ -54,6 +55,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true once the insert has run; no path returns false.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The insert failed; InnerException is the failure raised by Execute.
+        /// </exception>
         public bool InsertClassroom(Aula classroom)
         {
             // No Id is sent on insert, so any Id already set on classroom plays no part; these
@@ -65,19 +72,15 @@
             parameters.Add("pcapacidad", classroom.Capacidad, DbType.Int32);
             parameters.Add("pidcuenta", classroom.IdCuenta, DbType.Int32);
 
-            try
-            {
-                _dapper.Execute("sp_ins_aulas", parameters, commandType: System.Data.CommandType.StoredProcedure);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // The new exception keeps the message and the original's inner exception but has
-                // the base Exception type, and no path returns false.
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+            return ExecuteWrite("sp_ins_aulas", parameters);
         }
 
+        /// <summary>
+        /// Returns true once the update has run; no path returns false.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The update failed; InnerException is the failure raised by Execute.
+        /// </exception>
         public bool UpdateClassroom(Aula classroom)
         {
             DynamicParameters parameters = new DynamicParameters();
@@ -88,31 +91,40 @@
             parameters.Add("pcapacidad", classroom.Capacidad, DbType.Int32);
             parameters.Add("pidcuenta", classroom.IdCuenta, DbType.Int32);
 
-            try
-            {
-                _dapper.Execute("sp_upd_aulas", parameters, commandType: System.Data.CommandType.StoredProcedure);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+            return ExecuteWrite("sp_upd_aulas", parameters);
         }
 
+        /// <summary>
+        /// Returns true once the delete has run; no path returns false.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The delete failed; InnerException is the failure raised by Execute.
+        /// </exception>
         public bool DeleteClassroom(Aula classroom)
         {
             DynamicParameters parameters = new DynamicParameters();
             // Only classroom.Id is read; the rest of the object is not sent.
             parameters.Add("pid", classroom.Id, DbType.Int32);
             
+            return ExecuteWrite("sp_del_aulas", parameters);
+        }
+
+        /// <summary>
+        /// Runs one write procedure and gives every write method the same handling of failures.
+        /// </summary>
+        private bool ExecuteWrite(string procedure, DynamicParameters parameters)
+        {
             try
             {
-                _dapper.Execute("sp_del_aulas", parameters, commandType: System.Data.CommandType.StoredProcedure);
+                _dapper.Execute(procedure, parameters, commandType: System.Data.CommandType.StoredProcedure);
                 return true;
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message, ex.InnerException);
+                // Callers get the base Exception type with the original message. The caught
+                // exception itself goes in as the inner one, so its type, error number and stack
+                // trace stay available, along with anything nested inside it.
+                throw new Exception(ex.Message, ex);
             }
         }
     }
